The mover tests check most followers only once, four seconds in, after the ship has been moved and turned. A follower that reached the right pose late would pass just the same as one that tracks every frame. Nothing checks that the chase camera, the follower and the locked child hold the ship's starting pose. The planet tests never show that an untagged trigger leaves the planet alone, or that a Meteo rock met in flight swaps it for its rock group. Sharpen the existing tests and add the in-flight case.

The first fact builds a crowded scene around a target at (0,0,20) and a ship at (5,0,0) turned 90 degrees about y. After a single frame it checks only the `CamFollows` camera. Then it moves the ship to (5,0,10), turns it to 180 degrees, and runs one second and then three more. Only at the very end does it assert anything about the chase camera, the follower, the locked child, the far puller, the roller, the orbit and the bob. That leaves two real gaps.

The first gap is that the ship's starting pose is never observed through any follower. The header says followers "must track its new pose". Nothing shows they tracked the old one.

The second gap is that the four-second mark cannot tell a follower that snaps every frame from one that converges slowly, or from one that only catches up near the end. The end checks hold for both.

The numbers for the starting pose follow directly from what the end checks already claim. The end comment says the chase camera sits at the ship plus the unrotated offset (0,3,4) and faces the ship's forward. With the ship at (5,0,0) that gives (5,3,4). The ship's forward under Euler(0,90,0) is +x, i.e. `Vector3.right`.

The follower keeps a starting offset of (0,0,2), so it sits at (5,0,2). The end check says its facing stays at the ship's starting forward, so it faces +x already.

The locked child is parented to the ship with identity local rotation. Left alone, its world forward would be +x. So asserting `Vector3.forward` after the first frame proves that `LockCameraRotation` is doing work even before the ship turns.

The far puller must still be at exactly (0,0,40), because the end check compares it with `==`. I use `Assert.Equal` here, the same way the file already compares the seeker's position.

For the time-driven movers the end checks are written as formulas in `Time.time`. The roller's velocity is 5·t along z. The orbit position is the target plus Euler(0, 22.5·t, 0) applied to (3,0,0). The bob sits at 2 + sin(2t)·0.5. A formula that only holds at four seconds would be a coincidence. Re-asserting the same expressions right after the first frame pins them down as relations rather than endpoints. For a 0.02 s frame the orbit is rotated by about 0.45 degrees from (3,0,20), and the bob sits near 2.02. These values come straight from the formulas, so no new constants appear.

For the tracking speed, the natural place is right after the one-second block. There the ball and plant checks run without stepping further. Adding a frame there would shift the ball window of 16.25 to 16.35 and break it, so I add no steps. I only repeat the end-state expectations for the chase camera, the follower, the locked child and the far puller at that point: (5,3,14) facing (0,0,-1), (5,0,12) facing +x, world forward, and (0,0,40). If those already hold one second after the move, the final checks describe a steady state.

I keep every existing assertion and its window untouched. I deliberately leave out the seeker, the navigation system and the `MoveTowardsTarget` object from the early checks. Their end states (exactly on the target, facing -x, a 20-degree rotation speed) suggest motion that takes time, and I have no formula for their intermediate poses. Guessing one would make the test wrong rather than sharper.

The second fact moves a planet toward a radius-0.5 trigger tagged Target at z 10. After one frame of 0.4 it presses Q, restarts with `PlantClick`, and stops near z 9. It then drops a Meteo trigger on it and checks the swap.

Several things there are implied but not asserted. After the first frame the planet should report `isMoving` and its rock group should still be hidden. Otherwise the final `Assert.True(planet.roks.activeSelf)` could pass because the group was never hidden to begin with. After `PlantClick` the restart should run at the same 20 units per second from the origin: one frame later z is 0.4 again and `isMoving` is true. That frame only adds 0.02 s before the three-second wait, so the stop near z 9 stays well within reach.

The swap itself is only shown for a Meteo tag. Nothing proves the tag matters. I put an untagged trigger of the same size at z 9 first and step a frame. The planet must stay active, stopped and within 9 to 9.1, and the rock group hidden. The Meteo rock added afterwards then shows that the tag is what makes the difference. The untagged body stays in place, which is harmless because it is the Meteo trigger the swap is checked against. After the swap I run one more second to show that the planet does not come back and the rocks stay visible.

The remaining case is a rock met in flight. I add a third fact that builds the same goal and planet, with a Meteo trigger of radius 0.5 at z 5. After one frame the planet is at 0.4. Assuming its body is the radius-0.5 sphere the existing comment describes, the surfaces are still about 3.6 apart, so the planet is active and the rocks hidden.

From there, 20 units per second brings the planet into contact around z 4, well inside one second. A step of 0.4 is smaller than the 2-unit overlap span, so it cannot tunnel through. Once hidden, an inactive object gets no further updates. So after one second the planet is inactive, the rocks are active, and its z lies between 3.5 and 5, far short of the goal at 10. This is a range rather than an exact value because the exact frame on which the trigger fires depends on the physics step.

Finally, the header comment describes what each fact covers. It has to mention the first-frame and one-second checks, the untagged trigger and the new in-flight fact, otherwise it becomes misleading. The inline comment about the restart stopping near z 9 stays true.

@@ -1,9 +1,10 @@
 /*
  * Puts many movement components in one scene around a target at (0,0,20) and a ship at (5,0,0),
- * then checks positions and facings after fixed times. After the first frame the ship is moved and
- * turned, so followers must track its new pose. The second test moves a planet toward a trigger
- * tagged Target, sends it home on Q, and hides it in favour of its rock group when a Meteo rock
- * touches it.
+ * then checks positions and facings after the first frame, after one more second and after three
+ * seconds beyond that. After the first frame the ship is moved and turned, so followers must track
+ * both its starting pose and its new one. The second test moves a planet toward a trigger tagged
+ * Target, sends it home on Q, ignores an untagged trigger, and hides it in favour of its rock group
+ * when a Meteo rock touches it. The third test lets a Meteo rock stop the planet in flight.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,21 @@
         // toward (0,0,20) that is (0,7.5,5), and it also looks at the target.
         Near(new Vector3(0f, 7.5f, 5f), cam.transform.position);
         Near((target.position - cam.transform.position).normalized, cam.transform.forward);
+        // Before the ship moves, the chase camera sits at the ship's (5,0,0) plus the unrotated
+        // offset (0,3,4) and faces the ship's starting forward, which is +x after a 90 degree turn.
+        Near(new Vector3(5f, 3f, 4f), chase.transform.position);
+        Near(Vector3.right, chase.transform.forward);
+        // The follower already sits at its starting offset of (0,0,2) and faces +x.
+        Near(new Vector3(5f, 0f, 2f), follower.transform.position);
+        Near(Vector3.right, follower.transform.forward);
+        // The locked child would face +x with its parent, but it is held at world forward.
+        Near(Vector3.forward, locked.forward);
+        // The puller 20 units away has not moved.
+        Assert.Equal(new Vector3(0f, 0f, 40f), far.transform.position);
+        // The time-driven movers already match their formulas after one frame.
+        Near(new Vector3(0f, 0f, 5f * Time.time), roller.velocity);
+        Near(target.position + Quaternion.Euler(0f, 22.5f * Time.time, 0f) * new Vector3(3f, 0f, 0f), orbit.transform.position);
+        Near(new Vector3(1f, 2f + Mathf.Sin(Time.time * 2f) * 0.5f, 3f), bob.transform.position);
         (ship.position, ship.rotation) = (new Vector3(5f, 0f, 10f), Quaternion.Euler(0f, 180f, 0f));
         // The meteor message must not print during the first second.
         Assert.DoesNotContain("reached", Console(() => Seconds(1f)));
@@ -64,6 +80,14 @@
         // These read quaternion components, not Euler angles.
         Assert.InRange(plants.plants[0].transform.rotation.x, 0.75f, 0.8f);
         Assert.InRange(plants.plants[1].transform.rotation.y, 0.75f, 0.8f);
+        // One second after the move the followers already track the ship's new pose, so the
+        // checks at the end show a steady state rather than a late catch-up.
+        Near(new Vector3(5f, 3f, 14f), chase.transform.position);
+        Near(new Vector3(0f, 0f, -1f), chase.transform.forward);
+        Near(new Vector3(5f, 0f, 12f), follower.transform.position);
+        Near(Vector3.right, follower.transform.forward);
+        Near(Vector3.forward, locked.forward);
+        Assert.Equal(new Vector3(0f, 0f, 40f), far.transform.position);
 
         // The message must appear within the next three seconds.
         Assert.Contains("Meteor reached the spaceship!", Console(() => Seconds(3f)));
@@ -111,6 +135,8 @@
         Host.Step(1, Frame);
         // One 0.02 s frame moves the planet 0.4 along z, which is 20 units per second.
         Assert.Equal(0.4f, planet.transform.position.z, 4);
+        Assert.True(planet.isMoving);
+        Assert.False(planet.roks.activeSelf);
         // Q sends it back to the origin within a second.
         Tap(KeyCode.Q);
         Seconds(1f);
@@ -118,7 +144,20 @@
         // PlantClick starts it again, and it stops near z 9, where its radius-0.5 body meets the
         // goal's radius-0.5 trigger.
         expand.PlantClick();
+        Host.Step(1, Frame);
+        // The restart moves at the same 20 units per second from the origin.
+        Assert.Equal(0.4f, planet.transform.position.z, 4);
+        Assert.True(planet.isMoving);
         Seconds(3f);
+        Assert.False(planet.isMoving);
+        Assert.InRange(planet.transform.position.z, 9f, 9.1f);
+
+        // An untagged trigger overlapping the stopped planet changes nothing: the planet stays
+        // visible and stopped, and the rock group stays hidden.
+        Body(At(Make("Dust"), 0f, 0f, 9f), 0.5f, true);
+        Host.Step(1, Frame);
+        Assert.True(planet.gameObject.activeSelf);
+        Assert.False(planet.roks.activeSelf);
         Assert.False(planet.isMoving);
         Assert.InRange(planet.transform.position.z, 9f, 9.1f);
 
@@ -128,5 +167,31 @@
         Host.Step(1, Frame);
         Assert.False(planet.gameObject.activeSelf);
         Assert.True(planet.roks.activeSelf);
+        // Later frames leave the swap in place.
+        Seconds(1f);
+        Assert.False(planet.gameObject.activeSelf);
+        Assert.True(planet.roks.activeSelf);
+    }
+
+    [Fact]
+    public void MeteoRockStopsPlanetInFlight()
+    {
+        // The goal sits at z 10 as before, but a Meteo trigger of radius 0.5 waits at z 5 on the
+        // way there.
+        Transform goal = Body(At(Make("Goal", "Target"), 0f, 0f, 10f), 0.5f, true).transform;
+        MoveToTarget planet = On<MoveToTarget>("Planet", 0f, 0f, 0f);
+        (planet.target, planet.roks) = (goal, Hidden("Roks"));
+        Body(planet.gameObject);
+        Body(At(Make("Rock", "Meteo"), 0f, 0f, 5f), 0.5f, true);
+
+        Host.Step(1, Frame);
+        Assert.True(planet.gameObject.activeSelf);
+        Assert.False(planet.roks.activeSelf);
+        // At 20 units per second the planet reaches the rock well within a second, and it is
+        // swapped for the rock group before it gets anywhere near the goal.
+        Seconds(1f);
+        Assert.False(planet.gameObject.activeSelf);
+        Assert.True(planet.roks.activeSelf);
+        Assert.InRange(planet.transform.position.z, 3.5f, 5f);
     }
 }
